Code that skips work while a model swap is in progress has no way to learn when the swap is really over. ModelChanged arrives while the context still reports that the model is being changed, and nothing is announced when a caller ends an extended change. Listeners of ProjectContext should get one notification once a successful change has fully finished, including the post-change action and any extended period around it. Several swaps inside one extended period should give a single notification. Existing events, their order and SetModel's result must stay as they are.

SetModel raises ModelChanging, replaces Model and raises ModelChanged while IsChangingModel is true, and only afterwards runs MatsModelHelper.PostModelChangeAction. So a ModelChanged handler always runs at a moment when the context says it is still busy and the post-change action is still to come. The second half of the busy state, IsChangingModelExtended, is a plain auto-property: switching it off stores a value and tells nobody.

That matters because several view models test IsModelBeingChanged() and hold back while it is true, the point load properties editor and the select scope display options among them. Holding back is fine, but whatever they postpone needs a trigger later. Today a listener can only guess, or wait for an unrelated edit. The context is the one place that knows both flags, so the signal belongs here.

I add an event, ModelChangeCompleted, and a private CompleteModelChange that raises it only when a successful swap is waiting to be announced and IsModelBeingChanged() is false. Two places call it: SetModel, right after the post-change action, and the setter of IsChangingModelExtended. Whichever of them ends the busy state last does the announcing. Moving ModelChanged later would be the shorter route, but present handlers run with the busy state on and probably rely on it, so ModelChanged keeps its place.

Take a plain call first, replacing model A with model B, with IsChangingModelExtended false. Under the present lines the last thing listeners hear is PropertyChanged for IsChangingModel, with IsModelBeingChanged() returning false; then the post-change action runs and SetModel returns true in silence. Under the new lines all of that happens in the same order, and then ModelChangeCompleted is raised once, with IsModelBeingChanged() returning false and Model returning B. SetModel still returns true.

Now take an extended change: IsChangingModelExtended goes to true, SetModel is called with B and then with C, and the property goes back to false. At present that last assignment has no effect that a listener could notice. With the new setter each SetModel only marks a completion as pending, because the context is still busy, and the final assignment raises the event once, when Model returns C. Since one event can stand for several swaps, I use plain EventArgs: an old and new model pair from the last swap would give the wrong starting point, and listeners can read Model themselves.

A swap that throws must not be announced. The pending mark is set after PostModelChangeAction, which is reached only when the swap threw nothing, so a failing handler or a failing post-change action leaves the mark as it was. An extended period with no successful swap inside it likewise ends quietly, and so does setting the property to false when it is false already. If a handler clears IsChangingModelExtended in the middle of SetModel, the busy check holds the event back until SetModel reaches its own call. I clear the mark before invoking, so a handler that throws does not cause a repeat announcement later.

There are consequences for callers. Assigning false to IsChangingModelExtended can now run handlers, and an exception from one of them comes out of that assignment, or out of SetModel after the model has already been replaced. The event sits on the class only; code that holds the context as IProjectContext will probably need the interface extended before it can subscribe. The main window view model calls SetModel and also switches the extended flag on and off. It still has to be checked that the flag goes on before the call there, because otherwise the event fires before the extended part starts.

Tests should pin down the order for a plain swap, with IsModelBeingChanged() false inside the new event, and a single event for two swaps within an extended period. They should also cover an extended period without a swap and a ModelChanged handler that throws, both expecting no event. One more case should clear the extended flag from inside a ModelChanged handler and expect exactly one event, after SetModel has finished its work.

@@ -2,7 +2,8 @@
  * Owns the current project model and swaps it through SetModel. SetModel raises ModelChanging,
  * replaces Model and raises ModelChanged while IsChangingModel is true, then runs the model
  * post-change action. Replacing the model reinitializes the shared Formatters for the new model's
- * units before PropertyChanged for Model is raised.
+ * units before PropertyChanged for Model is raised. ModelChangeCompleted follows a successful swap
+ * once the post-change action has run and no caller holds IsChangingModelExtended any more.
  */
 using System;
 
@@ -21,6 +22,8 @@
 
         private MatsModel model;
         private bool isChangingModel;
+        private bool isChangingModelExtended;
+        private bool isCompletionPending;
 
         public ProjectContext(
             IEmptyProjectProvider emptyProjectProvider,
@@ -42,6 +45,12 @@
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
         public event EventHandler<ModelChangedEventArgs> ModelChanging;
+
+        /// <summary>
+        /// Raised once a successful model change is entirely over, when IsModelBeingChanged is false
+        /// again. Several swaps within one IsChangingModelExtended period raise it only once.
+        /// </summary>
+        public event EventHandler ModelChangeCompleted;
 
         public IUndoManager UndoManager { get; }
 
@@ -81,7 +90,33 @@
             }
         }
 
-        public bool IsChangingModelExtended { get; set; }
+        public bool IsChangingModelExtended
+        {
+            get => isChangingModelExtended;
+            set
+            {
+                isChangingModelExtended = value;
+                // Swaps made during the extended period are announced when it ends. Switching the
+                // flag on announces nothing, since the model then counts as being changed.
+                CompleteModelChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises ModelChangeCompleted if a successful swap has not been announced yet and neither
+        /// SetModel nor an extended change is still in progress.
+        /// </summary>
+        private void CompleteModelChange()
+        {
+            if (!isCompletionPending || IsModelBeingChanged())
+            {
+                return;
+            }
+
+            // Cleared first, so a throwing handler does not lead to a second announcement.
+            isCompletionPending = false;
+            ModelChangeCompleted?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// True while SetModel is running or while some caller has set IsChangingModelExtended, so
@@ -116,6 +151,10 @@
             // Reached only when the swap threw nothing, and after the flag has been cleared.
             MatsModelHelper.PostModelChangeAction(newModel, null);
 
+            // Stays pending while IsChangingModelExtended is set; its setter then announces it.
+            isCompletionPending = true;
+            CompleteModelChange();
+
             return true;
         }
 
